Parallax objects jump straight to their shifted position and scale every frame. When the camera moves abruptly (a cut, a teleport, a sudden zoom), every background layer pops to its new place in one frame, which looks jarring. I'd like an optional per-object smoothing setting so an object can ease toward its shifted position and scale at a rate that doesn't depend on frame rate. Leaving it at zero must behave exactly as today. There should also be a way to force a one-off jump, for moments like a level load, when easing would look wrong.

Right now Update rebuilds the target state from scratch every frame. It asks the controller for the shift using originalPosition minus Offset and adds Offset back. Then it zeroes locked axes, optionally rewrites the x and y scale from originalScale, and clamps y at minY. Z is set from originalPosition.z plus ZOffset. The results are written directly into transform.localScale and transform.position, so the object always sits exactly where the current shift says. Nothing in the code remembers where the object was last frame, so a large change in the controller's output becomes a large visual jump.

The natural place for easing is the two final assignments. Everything before them computes a target, and that target stays valid and unchanged. I only need to decide how far to move from the current transform toward it. I keep the target computation untouched so that locking, the scale blend, the minY clamp and the z rule all mean the same thing as before. They now describe where the object is heading, not only where it is.

For the rate I use exponential decay: blend = 1 - exp(-Smoothing * Time.deltaTime), then Vector3.Lerp from the current value toward the target by that blend. A fixed lerp factor per frame would be the obvious alternative, and it would make objects ease faster at high frame rates. The exponential form gives the same approach curve whatever the frame rate, and Smoothing reads as a rate per second. Another option is moving toward the target at a fixed speed, but that would need separate units for position and scale and would crawl on large jumps. I rule out SmoothDamp too, because it needs a velocity field per vector and adds tuning that this class doesn't otherwise need.

The new public field Smoothing defaults to 0, and any value of zero or below means snap. In that case both assignments take the direct path, `transform.localScale = scale` and `transform.position = position`. Existing scenes and prefabs, which serialise no value for it, behave exactly as they do now. I take the direct branch explicitly instead of relying on Lerp with a factor of 1, so the snap path stays bit-for-bit the same as the current assignment.

The first frame must not ease. Until the first Update after Start, the transform sits at originalPosition with originalScale. If easing applied there, every smoothed object would slide into place when the scene begins. A private snapPending flag starts true. It forces one direct write and is cleared after the position is written. SetController also sets it, because a new controller can produce a completely different shift, and starting from a stale one should not ease. A small public SnapToTarget method sets the same flag, so game code can request a hard cut after a teleport or a checkpoint reload. If the controller is null the flag is left alone, so the eventual first real update still snaps.

Take an example with Smoothing at 10, a frame of 0.016 seconds, the object currently at x 0, and a new shift that puts the target x at 3. Today the object lands at x 3 in that frame. With the new setting, blend is 1 - e^-0.16, about 0.148, so x moves to roughly 0.44 and keeps closing the gap on later frames. With Smoothing left at 0 the result is x 3, the same as before. Scale works the same way. With HorizontalScaleAffect 0.5 and a shift of 3 along x, the target width is twice originalScale.x, and the width now approaches that value instead of jumping to it.

Interpolation does not break the minY clamp. The target's y is already clamped, and the current y came from an earlier clamped write or from the snap. Lerp between two values that are both at or above minY stays at or above minY. If minY is raised at runtime, the object can briefly sit below the new floor while it eases up. That seems acceptable, because the target respects it. Z also eases now if ZOffset changes at runtime, though in steady state it still settles on originalPosition.z plus ZOffset. The comment above that line has to say this is the target rather than a guarantee for every frame. The header comment also needs a sentence saying the object can ease instead of jumping.

Scale axes that no scale-affect setting touches are taken from transform.localScale itself, so lerping them toward the same value changes nothing. Axes that are affected ease like position does. I compute the snap decision and the blend once, just before the scale write, and reuse them for the position write, so both use the same factor in a frame. Setting OriginalPosition at runtime will now ease the object toward its new home when smoothing is on. A caller that wants an instant move can follow it with SnapToTarget.

A test should pin down several things. With Smoothing 0, position and scale equal the computed targets on every frame. With Smoothing above 0, the very first Update after Start still lands exactly on the target. A later jump in the controller's output moves the object only partway, by 1 - exp(-Smoothing * deltaTime) of the gap. Calling SnapToTarget, or linking a controller through SetController, makes the next Update land exactly on target again.

ParallaxController, which collects these objects from its children and links them, probably needs no change. The only new call surface is an optional method and a serialised field that defaults to the old behaviour.

@@ -2,7 +2,9 @@
  * Applies the controller's parallax shift to one object each frame. The shift is always measured
  * from the position and scale captured in Start, so offsets never accumulate. Either axis can be
  * locked to zero, the shift can also stretch the scale, y is clamped at minY, and z comes from
- * ZOffset. Nothing happens until Start has run and SetController has linked a controller.
+ * ZOffset. With Smoothing above zero the object eases toward that shifted position and scale
+ * instead of jumping there; the first update, and any update after SetController or SnapToTarget,
+ * still jumps. Nothing happens until Start has run and SetController has linked a controller.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 
     public float minY = -4096f;
 
+    // How quickly the object eases toward its shifted position and scale, per second. 0 keeps the
+    // behaviour of jumping straight there every frame.
+    public float Smoothing;
+
+    private bool snapPending = true;
+
     public Vector3 OriginalPosition {
 		get {
 			return originalPosition;
@@ -52,6 +60,13 @@
 
     public void SetController(ParallaxController controller) {
         this.controller = controller;
+        snapPending = true;
+    }
+
+    // Makes the next Update jump straight to the shifted position and scale even when Smoothing
+    // is set, e.g. after the camera has been moved abruptly.
+    public void SnapToTarget() {
+        snapPending = true;
     }
 
     void Start () {
@@ -88,15 +103,27 @@
             if (VerticalScaleAffect != 0f) {
                 scale.y = originalScale.y * offset.y * VerticalScaleAffect + originalScale.y * (1f - VerticalScaleAffect);
             }
-            transform.localScale = scale;
+            // Frame-rate independent easing: the same Smoothing gives the same curve at any fps.
+            bool snap = snapPending || Smoothing <= 0f;
+            float blend = snap ? 1f : 1f - Mathf.Exp (-Smoothing * Time.deltaTime);
+            if (snap) {
+                transform.localScale = scale;
+            } else {
+                transform.localScale = Vector3.Lerp (transform.localScale, scale, blend);
+            }
 
 			Vector3 position = originalPosition + (Vector3)offset;
             if (position.y < minY) {
                 position.y = minY;
             }
-			// Z ignores the shift and is always originalPosition.z plus ZOffset.
+			// Z ignores the shift; its target is always originalPosition.z plus ZOffset.
 			position.z = originalPosition.z + ZOffset;
-			transform.position = position;
+			if (snap) {
+				transform.position = position;
+			} else {
+				transform.position = Vector3.Lerp (transform.position, position, blend);
+			}
+			snapPending = false;
 		}
 	}
 }
